Effects shown under a parent Transform cannot be put on the SpecialEffect layer, while the world-space ShowEffect can. A second problem sits in the pool: it hands back any hidden instance with the right name, whatever layer it is on. A call asking for a special effect can therefore get a plain instance, and a plain call can get one that was moved to SpecialEffect. Either way it renders on the wrong layer. The parented ShowEffect should take the same optional isSpecial flag. Both variants should reuse only instances whose layer matches the request, and existing calls should behave as before.

The world-space ShowEffect takes an isSpecial flag. When a new instance is made from the loaded resource or in the load callback, the flag moves that instance and its children to the SpecialEffect layer through GlobalFunction.SetLayerRecurrence. Its own summary admits the gap: a reused instance keeps the layer it was created with. Reuse goes through GetEffectObj(effectname), which returns the first pooled object with that name whose activeSelf is false. Layer plays no part in that choice.

So the pool mixes two kinds of instance under one name. Take a special effect named A shown at some spot. After two seconds the timer calls HideObj, which deactivates the effect and parks it under EffectParent. If the next request is ShowEffect("A", pos) with isSpecial false, GetEffectObj hands back that special instance, and it shows on SpecialEffect even though the caller did not ask for that. The reverse happens too. A plain instance left hidden in the pool is returned to a later isSpecial true call, which then shows on the default layer, and a special camera or culling setup probably misses it. Which layer appears depends only on pool history.

The parented overload, ShowEffect(string, Transform, Vector3, float), has no layer option at all. Effects attached to a unit, such as hit effects on a head point or heal and shield effects, cannot opt into the special layer. The world variant can. The need is the same in both cases, and the pool has to be fixed in any case, so the parented overload should gain the same flag.

My first thought is to test the layer of the hidden object against LayerMask.NameToLayer("SpecialEffect") during lookup. That breaks for a prefab that already sits on SpecialEffect. A plain request for it would reject every pooled instance, make a fresh one, hide it later, and reject that one too, so the pool would keep growing. The layer alone cannot tell whether ShowEffect moved the object or whether the prefab was built that way.

What I need to know is whether this code moved the instance. I will keep that in a private static HashSet<GameObject> next to EffectObjList. A small helper, MarkSpecialEffect, calls SetLayerRecurrence with the SpecialEffect layer and adds the object to the set. Both creation branches in both overloads call it when isSpecial is true, so membership always matches what was done to the object. A prefab that is natively on SpecialEffect and shown with isSpecial false is not in the set, so plain requests still match it and reuse works as before.

Renaming special instances, for example with a suffix, is not an option. The name is the pool key. RemoveAllEffect also passes each object's name to ResourceManager.ReleaseResource, so a changed name would release the wrong resource. The set leaves names alone.

Lookup gets a new overload, GetEffectObj(string key, bool isSpecial). It walks the list the same way as the existing one: null entries are removed and i steps back. It returns the first hidden object named key whose SpecialEffectSet.Contains result equals isSpecial. I keep GetEffectObj(string) unchanged apart from the set pruning, because other code may still call it and get any hidden instance by name. CreateEffectObj's summary also points to it for prewarmed effects. Those prewarmed instances are never marked, so the new lookup gives them to plain requests, which is what a prewarm with the default layer intends.

The set must not keep destroyed objects. DestroyEffect removes its entry just before GameObject.Destroy. RemoveAllEffect clears the set after clearing the list. Both GetEffectObj variants remove an entry when they prune a Unity-null object. Removing a destroyed object from a HashSet still works, because UnityEngine.Object hashes by instance id and a destroyed object compares equal to itself. Entries that disappear some other way are caught the next time a lookup meets them, the same as today.

The parented overload's signature becomes ShowEffect(string effectname, Transform parent, Vector3 position, float time = 2, bool isSpecial = false). Putting the flag last keeps every existing positional call valid, for example a Transform and Vector3 followed by 1 or 1.0f. Overload resolution is unchanged: a Transform argument never converts to Vector3, so calls still pick the same overload. In that overload, the reuse path asks GetEffectObj(effectname, isSpecial). Both creation paths call MarkSpecialEffect when the flag is set, right after the instance is parented. Parenting does not touch layers, so the order does not matter.

In the world overload, the two SetLayerRecurrence calls become MarkSpecialEffect calls and the reuse path uses the new lookup. The summary stops claiming that reuse keeps a stale layer and says instead that reuse only picks an instance whose special state matches. No extra work is needed in the reuse branch, because a matched instance already has the right layer.

Here are the two cases with values. Today, ShowEffect("A", p, true) creates instance X on SpecialEffect and the timer hides it. A later ShowEffect("A", q) returns X on SpecialEffect. With the change, X is in the set, so GetEffectObj("A", false) skips it and returns null. The code then instantiates a plain Y, and X stays pooled for the next special request. In the second case, a unit calls ShowEffect("B", trans, Vector3.zero, 1, true). Today that does not compile. With the change it creates a special instance under trans and hides it after 1 second. A later identical call reuses it, and a call without the flag does not.

Behaviour without the flag stays as it is now, except that plain requests no longer pick up instances some earlier call made special. That difference is exactly what the task asks for. A pool holding both kinds can now contain more instances of a name than before, at most one extra set for each name that is used both ways, which is bounded and expected.

A test should show the layer split with the pool in the loop. First show a special effect and hide it, then make a plain request: a new instance should be created and should not be on SpecialEffect. Then make a special request: the first instance should come back. Next, a prefab that is natively on SpecialEffect, shown without the flag twice in a row, should reuse one instance. The last check is that DestroyEffect and RemoveAllEffect leave no set entries behind, for example by showing a special effect after RemoveAllEffect and confirming it is created fresh and marked again.

@@ -241,6 +241,24 @@
     public static List<GameObject> EffectObjList = new List<GameObject>();
 
     /// <summary>
+    /// Pooled instances that ShowEffect moved to the SpecialEffect layer. Reuse matches on
+    /// membership here, so a special request never gets a plain instance and a plain request never
+    /// gets a special one, whatever layer the prefab itself uses. Entries leave with their object
+    /// in DestroyEffect, in GetEffectObj pruning and in RemoveAllEffect.
+    /// </summary>
+    private static HashSet<GameObject> SpecialEffectSet = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Moves a newly made instance and its children to the SpecialEffect layer and records it as
+    /// special for pool lookups.
+    /// </summary>
+    private static void MarkSpecialEffect(GameObject obj)
+    {
+        GlobalFunction.SetLayerRecurrence(obj, LayerMask.NameToLayer("SpecialEffect"));
+        SpecialEffectSet.Add(obj);
+    }
+
+    /// <summary>
     /// Loads effectRes through ResourceManager. In the load callback it instantiates the effect at
     /// pos and ros, names it key and pools it. With active false it is hidden at once, ready for
     /// GetEffectObj(key). An empty name returns before any load.
@@ -299,6 +317,7 @@
         {
             if (EffectObjList[i] != null && EffectObjList[i].name.Equals(key))
             {
+                SpecialEffectSet.Remove(EffectObjList[i]);
                 GameObject.Destroy(EffectObjList[i]);
                 EffectObjList.RemoveAt(i);
                 return;
@@ -318,6 +337,7 @@
         {
             if (EffectObjList[i] == null)
             {             
+                SpecialEffectSet.Remove(EffectObjList[i]);
                 EffectObjList.RemoveAt(i);
                 i--;
             }
@@ -330,6 +350,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Like GetEffectObj(key), but only an instance whose special state matches isSpecial
+    /// qualifies: true wants one that ShowEffect moved to the SpecialEffect layer, false wants one
+    /// left on the layer it was created with. Destroyed entries are pruned the same way.
+    /// </summary>
+    public static GameObject GetEffectObj(string key, bool isSpecial)
+    {
+        for (int i = 0; i < EffectObjList.Count; i++)
+        {
+            GameObject obj = EffectObjList[i];
+            if (obj == null)
+            {
+                SpecialEffectSet.Remove(obj);
+                EffectObjList.RemoveAt(i);
+                i--;
+            }
+            else if (obj.name.Equals(key) && !obj.activeSelf && SpecialEffectSet.Contains(obj) == isSpecial)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Each live object's resource is released under that object's name before the object is
     /// destroyed; the list is then emptied, dead entries included.
@@ -345,16 +389,18 @@
             }
         }
         EffectObjList.Clear();
+        SpecialEffectSet.Clear();
     }
 
     //在parrent底下加载带定时消除的特效
-    public static void ShowEffect(string effectname, Transform parent, Vector3 position, float time = 2)
-    {
-        // A hidden pooled instance named effectname is reused first. Otherwise one is instantiated
-        // from the already loaded resource, or in the callback of a fresh load.
+    public static void ShowEffect(string effectname, Transform parent, Vector3 position, float time = 2, bool isSpecial = false)
+    {
+        // A hidden pooled instance named effectname whose special state matches isSpecial is
+        // reused first. Otherwise one is instantiated from the already loaded resource, or in the
+        // callback of a fresh load, and moved to the SpecialEffect layer when isSpecial is set.
         if (parent == null || string.IsNullOrEmpty(effectname))
             return;
-        GameObject cacheobj = GetEffectObj(effectname);
+        GameObject cacheobj = GetEffectObj(effectname, isSpecial);
         if (cacheobj != null)
         {
             // Reparenting comes before InitializeTransform so the reset is relative to parent, and
@@ -392,6 +438,10 @@
                 }
                 GameObject instace = Object.Instantiate(deffEffect) as GameObject;
                 instace.transform.parent = parent;
+                if (isSpecial)
+                {
+                    MarkSpecialEffect(instace);
+                }
                 instace.name = effectname;
                 InitializeTransform(instace.transform);
                 instace.transform.localPosition = position;
@@ -410,6 +460,10 @@
         {
             GameObject instace = Object.Instantiate(go) as GameObject;
             instace.transform.parent = parent;
+            if (isSpecial)
+            {
+                MarkSpecialEffect(instace);
+            }
             instace.name = effectname;
             InitializeTransform(instace.transform);
             instace.transform.localPosition = position;
@@ -428,14 +482,15 @@
 
     /// <summary>
     /// World-space variant with the same reuse, loading and timed hiding, but the effect is
-    /// unparented and placed at pos. isSpecial moves only a newly created instance and its children
-    /// to the SpecialEffect layer; a reused one keeps the layer it was created with.
+    /// unparented and placed at pos. isSpecial moves a newly created instance and its children to
+    /// the SpecialEffect layer; reuse only picks a pooled instance whose special state matches
+    /// isSpecial, so a reused one is already on the requested layer.
     /// </summary>
     public static void ShowEffect(string effectname, Vector3 pos, bool isSpecial = false, float time = 2)
     {
         if (string.IsNullOrEmpty(effectname))
             return;
-        GameObject cacheobj = GetEffectObj(effectname);
+        GameObject cacheobj = GetEffectObj(effectname, isSpecial);
         if (cacheobj != null)
         {
             cacheobj.transform.parent = null;
@@ -466,7 +521,7 @@
                 GameObject instace = Object.Instantiate(deffEffect) as GameObject;
                 if (isSpecial)
                 {
-                    GlobalFunction.SetLayerRecurrence(instace, LayerMask.NameToLayer("SpecialEffect"));
+                    MarkSpecialEffect(instace);
                 }
                 instace.name = effectname;
                 InitializeTransform(instace.transform);
@@ -487,7 +542,7 @@
             GameObject instace = Object.Instantiate(go) as GameObject;
             if (isSpecial)
             {
-                GlobalFunction.SetLayerRecurrence(instace, LayerMask.NameToLayer("SpecialEffect"));
+                MarkSpecialEffect(instace);
             }
             InitializeTransform(instace.transform);
             instace.transform.position = pos;
